A DXF layer entry holds a preview text next to the prefix, suffix and size setting it is built from. When one of those settings changes after the preview was assigned, the old text stays in place and nothing shows that it no longer fits, so an export settings screen can display a layer name that will not be used. Code holding an entry should be able to ask whether the preview still matches the settings, and be told when that answer changes. Existing property values must read as they do today, and the entry must not build previews itself.

Preview is a stored string with no tie to the values it describes. Its setter puts the text in m_stringPreview and stops there, and the setters of Prefix, Suffix and IncludeSize each write one field and stop there too. The four values therefore drift apart as soon as somebody changes one of the three settings and forgets the fourth. The object has all the facts needed to notice this, yet it keeps none of them beyond the current values.

The callers show what a preview depends on. The manager builds it with CreatePreview from the prefix, the suffix and the size flag, and then assigns the result. In one place it rebuilds the preview of an entry it has just taken out of its list by position, which is safe but has to be done blindly, because the entry cannot say whether the work is needed. Any other holder of the object is probably in the same position.

Take an entry constructed with type 5, prefix "EL_" and suffix "_A", whose Preview is then set to "EL__A". If Prefix is now set to "W_", the present lines leave Preview at "EL__A". A reader sees "W_" and "EL__A" side by side and has no member to consult. With the new lines Preview still reads "EL__A", but IsPreviewCurrent goes from true to false and PreviewCurrentChanged is raised once. Assigning "W__A" to Preview makes it true again and raises the event a second time.

The obvious alternative is to let the class compute Preview itself from the three settings. I decide against that. The formatting rule lives in CreatePreview, and in particular I do not know from here how it renders the size part, so a second copy of the rule could disagree with the first. Preview also has a public setter that callers use, and a computed value would have to ignore or override what they assign. The class should judge whether the text is up to date, not write it.

Clearing Preview to null whenever a setting changes is another cheap option, but it changes what existing readers get. Today they get the last assigned text, and a null could surface as a blank cell or as a failure somewhere that expects a string. Keeping the text and reporting its state separately leaves every current reader with the same value.

For the state itself, a simple dirty flag set by the three setters would nearly do. It gives a poor answer when a user types a new prefix and then restores the old one, since the flag stays dirty although the preview is right. So I remember the prefix, suffix and size flag as they were when Preview was assigned, and compare. In the example, setting Prefix to "W_" and back to "EL_" yields false and then true without anybody rebuilding anything. The cost is three small fields per entry.

The comparison sits in one private method, UpdatePreviewState, which the three setting setters and the Preview setter all call after storing their values. It works out the new answer, returns if it equals the one already held in m_boolPreviewCurrent, and otherwise stores it and raises the event. This means the event marks a real transition. Going from "W_" to "WA_" while the preview is already out of date raises nothing more, and assigning a setting the value it already has raises nothing either.

An entry without a preview needs a definite answer. The constructor stores the type ID, prefix and suffix and never touches Preview, so the text reads null until assigned. I treat a null preview as not current, which makes a fresh entry report false, matching the default of the bool field, so the constructor needs no additional line. Setting Preview back to null later also turns the answer to false. An empty string is different: it is a text somebody assigned on purpose, and it counts as current for the settings of that moment.

Null settings are possible, because the constructor and the setters accept whatever they are given. The string comparison handles null on either side without throwing. It does treat null and the empty string as different, so changing Prefix from null to an empty string marks the preview as out of date even if the formatted text would probably be the same. At worst that causes one unneeded rebuild, which I prefer to guessing how the formatter sees the two.

Order matters for callers, because assigning Preview ties it to the settings at that instant. The manager sets IncludeSize before Preview when it fills a new element, so that entry ends up current. Code that assigned the preview first and then changed a setting would be told the preview is out of date, and that is the right reading. I put this in the comment on Preview, since it is a new meaning for an old setter.

The natural reaction to the event is to rebuild the text, so a handler will often assign Preview while the notification from a setting is still running. That has to work. The new state is stored before the handler is called, so the nested assignment sees false, moves to true and raises the event a second time. A handler must therefore read IsPreviewCurrent and rebuild only when it is false. One that rebuilds with the same settings on every call still does not loop, because the second assignment finds the state already true and returns.

The new members are on the class only. IDXFLayerInfo is probably implemented or consumed elsewhere, and extending it would force changes I cannot justify here. The manager already casts an entry to DXFLayerInfo, so the members are within reach where they are most useful. The type ID and the size map stay out of the comparison, because the preview is not built from either. EventHandler and EventArgs need the System namespace, which the file has to import, and the opening comment has to stop calling the class a plain property bag.

A test should pin the sequence from the example: false after construction, true after assigning Preview, false after changing each of the three settings in turn, and true again after restoring it. It should count the notifications, so that repeated changes while out of date raise none and each transition raises exactly one. It should also check that Preview keeps its text throughout, and that a handler which assigns Preview on false leaves the entry current with two notifications in total.

@@ -1,9 +1,11 @@
 /*
- * Describes one DXF export layer as a plain property bag: the element type it covers, a prefix and
- * suffix, whether sizes are included, a map from element IDs to sizes, and a preview string. Every
- * property reads and writes its backing field with no checks. The constructor sets only the type
- * ID, prefix and suffix; the rest keep their defaults until assigned.
+ * Describes one DXF export layer: the element type it covers, a prefix and suffix, whether sizes
+ * are included, a map from element IDs to sizes, and a preview string. Values are stored with no
+ * checks. The preview is assigned from outside; the class remembers the prefix, suffix and size
+ * setting it was assigned for and reports whether it still matches them. The constructor sets only
+ * the type ID, prefix and suffix; the rest keep their defaults until assigned.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Framework.Support.Export.DXFWriter;
@@ -23,6 +25,12 @@
       /// </summary>
       private IHmIDToDoubleDictionary m_elementMap;
       private string m_stringPreview;
+      // Prefix, suffix and size setting as they were when Preview was last assigned.
+      private string m_stringPreviewPrefix;
+      private string m_stringPreviewSuffix;
+      private bool m_boolPreviewIncludeSize;
+      // Last state announced through PreviewCurrentChanged.
+      private bool m_boolPreviewCurrent;
       #endregion
       #region Constructor
 
@@ -35,6 +43,28 @@
          m_intElementTypeID = elementTypeID;
          m_stringPrefix = prefix;
          m_stringSuffix = suffix;
+      }
+
+      #endregion
+      #region Preview State
+
+      /// <summary>
+      /// Raised when IsPreviewCurrent changes, in either direction. Handlers read IsPreviewCurrent
+      /// to learn the new state and may assign Preview while handling the event.
+      /// </summary>
+      public event EventHandler PreviewCurrentChanged;
+
+      /// <summary>
+      /// True while Preview belongs to the present Prefix, Suffix and IncludeSize. False until a
+      /// preview is assigned, after it is set to null, and as long as any of the three differs from
+      /// its value at that assignment. Putting the old values back makes it true again.
+      /// </summary>
+      public bool IsPreviewCurrent
+      {
+         get
+         {
+            return m_boolPreviewCurrent;
+         }
       }
 
       #endregion
@@ -61,6 +91,7 @@
          set
          {
             m_stringPrefix = value;  
+            UpdatePreviewState();
          }
       }
 
@@ -73,6 +104,7 @@
          set
          {
             m_stringSuffix = value; 
+            UpdatePreviewState();
          }
       }
 
@@ -85,6 +117,7 @@
          set
          {
             m_boolIncludeSize = value;
+            UpdatePreviewState();
          }
       }
 
@@ -106,7 +139,8 @@
 
 
       /// <summary>
-      /// Not set by the constructor, so it reads null until assigned.
+      /// Not set by the constructor, so it reads null until assigned. Assigning it ties the text to
+      /// the present Prefix, Suffix and IncludeSize, so set those first.
       /// </summary>
       public string Preview
       {
@@ -117,6 +151,38 @@
          set
          {
             m_stringPreview = value;
+            m_stringPreviewPrefix = m_stringPrefix;
+            m_stringPreviewSuffix = m_stringSuffix;
+            m_boolPreviewIncludeSize = m_boolIncludeSize;
+            UpdatePreviewState();
+         }
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Works out whether the preview matches the present settings and raises
+      /// PreviewCurrentChanged if the answer differs from the last one.
+      /// </summary>
+      private void UpdatePreviewState()
+      {
+         bool isCurrent = m_stringPreview != null
+            && m_stringPreviewPrefix == m_stringPrefix
+            && m_stringPreviewSuffix == m_stringSuffix
+            && m_boolPreviewIncludeSize == m_boolIncludeSize;
+         if (isCurrent == m_boolPreviewCurrent)
+         {
+            return;
+         }
+
+         // Stored before the event is raised, so that a handler can assign Preview.
+         m_boolPreviewCurrent = isCurrent;
+         EventHandler handler = PreviewCurrentChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
          }
       }
 
